The calendar import turns every appointment in the time window into an activity, whatever its "Show as" status is. Entries marked Free, such as public holidays, birthdays or reminder blocks, still appear on the timeline. All-day ones are the worst case, because they stretch across the whole window as inactive activities. The import should be able to leave out appointments shown as Free, so that only time that is really taken shows up. It should stay off unless a caller asks for it, so that existing timelines and previews look exactly as they do today.

Today GetEvents decides what to keep with a single condition inside the item loop. A timed item is kept when it overlaps the window inclusively and has positive length. An all-day item is kept when its unshifted start falls on or before the window's shifted start date. Nothing else about the appointment is checked. Every item that passes becomes an Activity, and the only thing that varies is how it is grouped: by category, or by lower-cased body text.

The gap is the appointment's busy status. In the calendar application an appointment can be shown as Free, Tentative, Busy, Out of Office and so on. Free is the marker for entries that do not block time. Holidays and birthdays imported from subscribed calendars are usually Free all-day entries. Under the current code these take the all-day branch. There e.StartTime becomes from, e.EndTime becomes to and IsActive is false, so each one draws a bar across the whole window that says nothing about how the time was spent.

I want an opt-in switch on GetEvents: a trailing optional parameter, skipFreeAppointments, that defaults to false. The importer is called from the day view loader, from the activity fetcher and from the wizard's preview, all with positional arguments. A new optional parameter at the end keeps all of those calls compiling and behaving as they do now. Replacing useCategories with a mode enum, or adding a required argument, would force changes in every caller for a feature none of them uses yet. Passing the option through from timeline settings can follow separately.

The check itself belongs in the per-item loop, next to the existing window condition. The code suggests another route: extending the Restrict filter string with a BusyStatus clause, since the filter already narrows by Start and End. I am deliberately not doing that. The items are sorted and IncludeRecurrences is set before Restrict so that recurring appointments expand into occurrences. I would rather not depend on how the store evaluates an extra clause against expanded occurrences and their exceptions, because an occurrence can carry a different status from its series. Reading BusyStatus from the item the loop already holds is exact and needs no assumptions about the filter engine. The filter text also stays unchanged, which keeps the Start/End comment above it true.

I split the existing condition into an inWindow value so it reads the same as before. Then skipAsFree is computed as inWindow && skipFreeAppointments && IsShownAsFree(findItem), and the body runs only when inWindow && !skipAsFree. Short-circuiting matters here. With the option off, BusyStatus is never read, so there is no extra late-bound call per item and no new way to fail on the default path. With the option on, BusyStatus is read only for items that would otherwise be kept. The skip path falls through to the same release of findItem and GetNext as every other item, so no COM reference leaks and the loop still moves on. I reword the release comment to say that kept, out-of-window and skipped items are all released.

IsShownAsFree goes next to InvokeMember, and the value Free is named in a private constant, BusyStatusFree, equal to 0. An unnamed 0 inside a comparison would explain nothing. The helper treats anything it cannot read as not free. Late-bound access can fail in several ways: a COMException straight from dispatch, a TargetInvocationException wrapping the call's failure, or a MissingMemberException if the item type has no such property. In each case it returns false and the item is kept.

Losing an appointment silently would be worse than showing one that might have been Free, and failing the whole import over one odd item would be worse still. I am not logging there because the helper can run once per item, and the loop does not log per item anywhere else.

The value is compared with `is int` and a cast instead of a bare (int) cast. A null or unexpected boxed type then simply counts as not free, instead of throwing an InvalidCastException out of the loop. The rest of the loop casts Start, End and AllDayEvent directly, but those are required for the item to make sense at all. BusyStatus only serves an optional filter.

The option applies to both kinds of item. The all-day case is the main motivation, but a timed lunch reminder marked Free is just as much noise. I state this in the comment above the condition, so nobody assumes the option only touches all-day items. The file header gains a sentence about the option, and GetEvents gets an XML summary that describes useCategories and the new parameter with its default. The mechanism is the same one that holds for every other member: dispatch by name at run time.

Some examples. Take a window from 09:00 to 17:00 and an all-day holiday shown as Free, whose unshifted start is on the window's start date. Today, and with the option off, it yields an inactive Activity from 09:00 to 17:00. With skipFreeAppointments true, inWindow is true, IsShownAsFree returns true, and no activity is added. A timed appointment from 12:00 to 13:00 shown as Busy yields a 12:00–13:00 activity both ways, because its status is 2. An 08:30–10:00 Tentative meeting is still clipped to 09:00–10:00 with the option on, since only Free is dropped.

Grouping is untouched. The category groups, the per-calendar default group and the bodyGroups dictionary are built exactly as before. A skipped item simply never reaches them, so a body that belongs only to skipped items does not create a group. That is the desired outcome: the group would otherwise have no activities in it.

A test should pin down four things. With the default argument, Free items are still returned, so existing output is identical. With the option on, Free items are dropped, both timed and all-day. Tentative, Busy and Out of Office items are kept. An item whose BusyStatus read throws, or returns a non-int, is kept rather than dropped and does not end the loop. It is also worth asserting that the items after a skipped one are still returned, which confirms the release-and-GetNext path runs for skipped items too.

@@ -4,6 +4,8 @@
  * or starts it, and loads every category as a group. For each configured calendar it makes that
  * calendar's group the default, restricts the folder's items to the time window, and converts each
  * qualifying appointment into an Activity grouped by its first category or by its body text.
+ * When asked, appointments whose "Show as" status is Free are left out, so entries such as holidays
+ * or reminders that do not take up time stay off the timeline.
  * GetAllCalendarFolders walks the folder tree recursively and builds slash-joined path names. All
  * member access goes through InvokeMember, and COM objects are released once used.
  */
@@ -25,7 +27,20 @@
 
 namespace ClientPlugins.Timelines.OutlookCalendar {
 	public static class OutlookCalendarImporter {
-		public static Activity[] GetEvents(List<OutlookCalendar> outlookCalendars, bool useCategories, Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to, TimeSpan dayStartShift) {
+		/// <summary>
+		/// BusyStatus value of an appointment whose "Show as" setting is Free.
+		/// </summary>
+		private const int BusyStatusFree = 0;
+
+		/// <summary>
+		/// Reads the appointments of the given calendars that overlap the window from..to.
+		/// </summary>
+		/// <param name="useCategories">Groups activities by category when true, by body text otherwise.</param>
+		/// <param name="skipFreeAppointments">
+		/// When true, appointments shown as Free are left out. Defaults to false, which keeps every
+		/// qualifying appointment regardless of its busy status.
+		/// </param>
+		public static Activity[] GetEvents(List<OutlookCalendar> outlookCalendars, bool useCategories, Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to, TimeSpan dayStartShift, bool skipFreeAppointments = false) {
 			object outlook = null;
 			try {
 				try {
@@ -108,9 +123,13 @@
 						var allDay = (bool)InvokeMember(findItem, "AllDayEvent", BindingFlags.GetProperty);
 						// Timed items must overlap the window inclusively and have positive
 						// length; all-day items are kept only when their unshifted start is on or
-						// before the window's shifted start date.
-						if ((!allDay && start <= to && end >= from && start < end)
-							|| (allDay && DateTimeHelper.FromUnshiftedDateTime(start) <= from.AsStartDate(dayStartShift))) {
+						// before the window's shifted start date. When skipFreeAppointments is set,
+						// items shown as Free are dropped whichever of the two kinds they are; the
+						// busy status is read only in that case.
+						var inWindow = (!allDay && start <= to && end >= from && start < end)
+							|| (allDay && DateTimeHelper.FromUnshiftedDateTime(start) <= from.AsStartDate(dayStartShift));
+						var skipAsFree = inWindow && skipFreeAppointments && IsShownAsFree(findItem);
+						if (inWindow && !skipAsFree) {
 							var body = InvokeMember(findItem, "Body", BindingFlags.GetProperty).ToString();
 							var location = InvokeMember(findItem, "Location", BindingFlags.GetProperty).ToString();
 							var subject = InvokeMember(findItem, "Subject", BindingFlags.GetProperty).ToString();
@@ -166,8 +185,9 @@
 							}
 							events.Add(e);
 						}
-						// Each item is released before GetNext returns the following one, so only
-						// one item reference is held at a time.
+						// Each item, whether kept, outside the window or skipped as free, is
+						// released before GetNext returns the following one, so only one item
+						// reference is held at a time.
 						Marshal.ReleaseComObject(findItem);
 						findItem = InvokeMember(find, "GetNext", BindingFlags.InvokeMethod, null);
 					}
@@ -250,6 +270,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the item's busy status is Free. An item that has no BusyStatus member, or
+		/// whose value cannot be read, counts as not free so that it is kept rather than lost.
+		/// </summary>
+		private static bool IsShownAsFree(object item) {
+			object busyStatus;
+			try {
+				busyStatus = InvokeMember(item, "BusyStatus", BindingFlags.GetProperty);
+			}
+			catch (COMException) {
+				return false;
+			}
+			catch (TargetInvocationException) {
+				return false;
+			}
+			catch (MissingMemberException) {
+				return false;
+			}
+			return busyStatus is int && (int)busyStatus == BusyStatusFree;
+		}
+
 		static object InvokeMember(object component, string name, BindingFlags flags, params object[] arguments) {
 			// Reflection InvokeMember on a COM object dispatches by name at run time, so a
 			// misspelled member fails only when it is called.
